A menu item builder can only gain user groups. Passing false to one of the For methods leaves an earlier group in place, so code that receives a partly configured builder, such as a submenu entry made from a permission item, has no way to narrow its audience. Let callers withhold an item from one or more chosen groups, conditionally if they like, with the same outcome whichever order the calls come in. Callers also need to tell when this leaves an item with no audience at all. Builders that withhold nothing must produce the same items as today.

The builder gathers user groups in one HashSet, and the summary on that field is frank about the limit: passing false never removes a group that an earlier call added. That is a sensible rule for a flag method, because false then means "nothing to add here". But it also means the audience of an item can only grow, and once a group is in the set no call on the builder gets it out again.

This matters because builders travel before they become items. The menu provider has a private method, CreatePermissionItem, that turns a PermissionItem into a MenuItemBuilder, and the result is held in a variable called subMenu. The groups are probably set inside that method from the permission data. Whoever holds subMenu afterwards can add to it but cannot say "this entry, but not for Expert". The ways round it are to thread another condition into the helper or to patch the finished MenuItem by hand.

Patching the finished item is awkward for a reason the conversion itself explains. UserGroups is replaced in the initializer, and UserGroupsString is then rebuilt from it so that the two match. Anyone who trims one array from outside has to remember to trim the other. The narrowing belongs before that point, where a single filtered sequence feeds both.

The smallest idea would be a method that calls Remove on the existing set. I reject it because the result would then depend on the order of the calls: removing Expert and adding it later would bring it back, silently. With a builder that passes through several hands, the one who hides a group cannot know whether a later call adds it. So I keep a second set, HiddenUserGroups, and let it win at conversion time. The same reasoning rules out changing what false means on the For methods: callers that pass false today rely on it doing nothing, and that has to stay.

The public side is HideFrom in two forms. One takes a group and a bool, which matches the flag style the class already uses, so a condition can be written inside the chain. The other takes any number of groups, for the plain unconditional case. I prefer this to one hiding method per group, since the UserGroup value already says which group is meant and one name then covers every member of the type. False in the conditional form does nothing, and in particular does not undo an earlier HideFrom, which mirrors how the For methods treat it.

For the filtering I use a small private method, GetVisibleUserGroups, which returns the added groups that are not in the hidden set. It is a plain Where over UserGroups, so neither set is touched. ExceptWith on the original set would give the same first result but would alter the builder during a conversion. An implicit conversion is easy to trigger more than once, so it should not leave a mark on its source.

Take a builder with the Operator and Expert flags on. Under the present lines, UserGroups on the item holds Operator and Expert, and UserGroupsString holds "Operator" and "Expert". If the same chain also has HideFrom(UserGroup.Expert), whether before or after the flags, the item holds Operator alone and the string array holds "Operator" alone. Without any HideFrom call the hidden set is empty, the filter lets everything through, and both arrays come out with the same entries in the same enumeration order as now.

The second example is the one that needs thought: only Expert is added, and Expert is hidden. The item then carries two empty arrays, exactly what a builder that never had a group gives. Whether the code that renders the menu treats an empty array as "nobody" or as "no restriction" still has to be checked, and if it is the latter, hiding the last group would have the opposite effect to the one intended. The builder knows the difference between the two cases, while the finished item does not.

So I expose that knowledge as a read-only property, IsHiddenFromAllGroups. It is true only when at least one group was added and none is left visible, so it gives true for the Expert example and false for a builder with no groups. A provider can ask it and leave the entry out. I do not want the conversion to throw or return null here, because an implicit operator that fails is a nasty surprise at an innocent-looking assignment.

A few smaller cases fall out of the sets. Hiding a group that was never added changes nothing, hiding the same one twice is harmless, and HideFrom() with no arguments is a no-op. A null array makes UnionWith throw ArgumentNullException, which I think is right for a plain programming mistake. The comments need care as well: the field summary should point to the new way of taking a group away, and the example in the conversion should mention a hidden group.

Tests should pin down that hiding works both before and after the matching For call, that UserGroups and UserGroupsString agree afterwards, and that false hides nothing and does not cancel an earlier hide. They should cover the property in three states: no groups, some visible, all hidden. One more should convert the same builder twice and expect equal arrays, and one should confirm that a chain without HideFrom still gives both entries for Operator and Expert.

@@ -1,7 +1,8 @@
 /*
  * Collects menu item settings through chained calls that each return the same builder, and
  * converts implicitly into a MenuItem. Groups accumulate in a set, so repeating a flag keeps one
- * entry.
+ * entry. Groups to hide the item from are kept in a second set and win over the added ones,
+ * whatever the order of the calls.
  */
 using Norlerex.Smart.Services.Hardware.Settings.Users.Model;
 using System.Collections.Generic;
@@ -13,15 +14,32 @@
     {
         /// <summary>
         /// Holds the groups added by the For methods. Passing false never removes a group that an
-        /// earlier call added.
+        /// earlier call added; HideFrom is the way to take one away.
         /// </summary>
         private readonly HashSet<UserGroup> UserGroups = new HashSet<UserGroup>();
+
+        /// <summary>
+        /// Holds the groups named by HideFrom. They stay apart from UserGroups, so that a For method
+        /// called after HideFrom does not bring a hidden group back.
+        /// </summary>
+        private readonly HashSet<UserGroup> HiddenUserGroups = new HashSet<UserGroup>();
+
         private string Area;
         private string ControllerBaseName;
         private string ControllerExtension;
         private string Action;
         private string LanguageKey;
         private string IconName;
+
+        /// <summary>
+        /// True when groups were added and every one of them is hidden. The resulting item then has
+        /// an empty UserGroups, just like an item that was never given a group. Ask here to tell the
+        /// two apart and leave the item out of the menu.
+        /// </summary>
+        public bool IsHiddenFromAllGroups
+        {
+            get { return UserGroups.Count > 0 && !GetVisibleUserGroups().Any(); }
+        }
 
 
         /// <summary>
@@ -68,6 +86,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Withholds the item from the group, even if a For method adds that group before or after
+        /// this call. Passing false changes nothing and does not undo an earlier HideFrom.
+        /// </summary>
+        public MenuItemBuilder HideFrom(UserGroup group, bool value)
+        {
+            if (value) HiddenUserGroups.Add(group);
+            return this;
+        }
+
+        /// <summary>
+        /// Withholds the item from all the given groups, in addition to those hidden earlier.
+        /// </summary>
+        public MenuItemBuilder HideFrom(params UserGroup[] groups)
+        {
+            HiddenUserGroups.UnionWith(groups);
+            return this;
+        }
+
         private void AddUserGroup(UserGroup group)
         {
             if (!UserGroups.Contains(group))
@@ -76,14 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the added groups without the hidden ones and leaves both sets as they are.
+        /// </summary>
+        private IEnumerable<UserGroup> GetVisibleUserGroups()
+        {
+            return UserGroups.Where(group => !HiddenUserGroups.Contains(group));
+        }
+
+        /// <summary>
+        /// Hidden groups appear in neither group array of the item. The builder itself is not
+        /// changed, so it can be converted again.
+        /// </summary>
         public static implicit operator MenuItem(MenuItemBuilder menuItemBuilder)
         {
             // The constructor runs with no groups and computes an empty UserGroupsString. The
             // initializer then replaces UserGroups, so the string array must be rebuilt below to
-            // match. For example, Operator and Expert flags give two entries in both arrays.
+            // match. For example, Operator and Expert flags give two entries in both arrays, and
+            // with Expert hidden both arrays hold Operator alone.
             var item = new MenuItem(new RoutingInfo(menuItemBuilder.Area, menuItemBuilder.ControllerBaseName, menuItemBuilder.ControllerExtension, menuItemBuilder.Action), menuItemBuilder.LanguageKey)
             {
-                UserGroups = menuItemBuilder.UserGroups.ToArray()
+                UserGroups = menuItemBuilder.GetVisibleUserGroups().ToArray()
             };
 
             item.UserGroupsString = item.UserGroups.Select(c => c.ToString()).ToArray();
